Listing or counting campaigns by arm has no "any arm" choice. A blank arm matches nothing, and a null arm throws, while a blank model key already means every model. Callers that want all campaigns for a model, whatever the arm, get an empty page and a zero total. A blank or null arm should apply no arm filter to either the page or its count.

ListByArm and CountByArm both build their WHERE from ArmWhere and take their parameters from ArmArgs. ArmArgs already treats a blank modelKey as SQL NULL, so `@ModelKey IS NULL` lets every model through. The arm has no such escape. ArmArgs always calls `arm.ToLowerInvariant()` and always computes ArmInDefault from `CampaignArms.Default.Contains(arm, ...)`. The CASE expression then always applies. A blank arm can never equal `lower(je.value)` for a real arm name, and it is probably not in the default set, so the ELSE branch yields 0. A null arm never reaches SQLite, because ToLowerInvariant throws first.

I want the arm to follow the model key's rule. When the arm is blank, ArmArgs sends NULL for Arm, and ArmWhere gains an `@Arm IS NULL OR` in front of the CASE. SQLite's OR is true whenever one side is true, so a NULL arm accepts every row, and the CASE result does not matter. I could add a second pair of query methods that leave out the arm clause. That would duplicate the page and count SQL, and the comment above ArmWhere says those two queries share one WHERE on purpose. Putting the rule into ArmWhere and ArmArgs keeps ListByArm and CountByArm in step automatically.

When the arm is blank, ArmArgs sets ArmInDefault to 0 so that no null or empty string goes into CampaignArms.Default. The value is never read in that case. The non-blank path is unchanged. Arm is still the lowered text, and ArmInDefault still comes from the case-insensitive Default lookup. The parameter type stays string, so with a null value Dapper probably binds DBNull and `@Arm IS NULL` holds. ArmArgs becomes a block body with a local flag, because both properties need the same blankness test. The docs on ListByArm and ArmArgs need a sentence about the blank arm. CountByArm's doc still holds, because it only says the two methods share ArmWhere and that the zero limit and offset go unused. The method signatures stay the same.

Take two campaigns for model "m". One has Setup "{}" and the other has Setup `{"arms":["Baseline"]}`. Today ListByArm("m", "") binds Arm "" and ArmInDefault 0. The first row falls to ELSE 0, and the second compares 'baseline' with '' and fails, so the page is empty and CountByArm gives 0. ListByArm("m", null) throws before opening a query. With the change, both calls bind Arm NULL, both rows match, and the count is 2. ListByArm("m", "Baseline") still binds 'baseline' and returns only the second row, unless "Baseline" is a default arm, in which case the "{}" row matches too, as before.

A test should check that a blank, whitespace or null arm returns the same rows as ListByModel for that model, and that CountByArm returns that same number. With a blank arm and a blank model key, every row should come back. A named arm should give exactly today's results, including the default-arm fallback for Setup "{}".

@@ -135,17 +135,19 @@
     // the page query and its total count share the same WHERE.
     private const string ArmWhere = """
         (@ModelKey IS NULL OR ModelKey = @ModelKey)
-        AND (CASE WHEN json_valid(Setup) AND json_type(Setup, '$.arms') = 'array'
-                       AND json_array_length(Setup, '$.arms') > 0
-                  THEN EXISTS (SELECT 1 FROM json_each(Setup, '$.arms') je WHERE lower(je.value) = @Arm)
-                  ELSE @ArmInDefault END)
+        AND (@Arm IS NULL
+             OR CASE WHEN json_valid(Setup) AND json_type(Setup, '$.arms') = 'array'
+                          AND json_array_length(Setup, '$.arms') > 0
+                     THEN EXISTS (SELECT 1 FROM json_each(Setup, '$.arms') je WHERE lower(je.value) = @Arm)
+                     ELSE @ArmInDefault END)
         """;
 
     /// <summary>
     /// A campaign matches if Setup is valid JSON with a non-empty "arms" array containing the arm,
     /// compared in lower case. Otherwise it counts as running the default arms, so it matches only
     /// when the arm is in CampaignArms.Default. For example, Setup "{}" matches every default arm
-    /// and no other arm.
+    /// and no other arm. A blank or null arm applies no arm filter, the same blank-means-all rule
+    /// as modelKey, so every campaign of the model matches.
     /// </summary>
     public IReadOnlyList<ProbeCampaignRecord> ListByArm(string modelKey, string arm, int limit = 20, int offset = 0)
     {
@@ -171,16 +173,21 @@
     /// <summary>
     /// A blank modelKey becomes SQL NULL, so the IS NULL branch accepts every model. ArmInDefault
     /// is 1 or 0 so the CASE's ELSE branch yields a truth value. Arm is lowered to match
-    /// lower(je.value).
-    /// </summary>
-    private static object ArmArgs(string modelKey, string arm, int limit, int offset) => new
-    {
-        ModelKey = string.IsNullOrWhiteSpace(modelKey) ? null : modelKey,
-        Arm = arm.ToLowerInvariant(),
-        ArmInDefault = CampaignArms.Default.Contains(arm, StringComparer.OrdinalIgnoreCase) ? 1 : 0,
-        Limit = limit,
-        Offset = offset,
-    };
+    /// lower(je.value). A blank or null arm likewise becomes SQL NULL, which skips the arm test;
+    /// ArmInDefault is then 0 and unused.
+    /// </summary>
+    private static object ArmArgs(string modelKey, string arm, int limit, int offset)
+    {
+        var anyArm = string.IsNullOrWhiteSpace(arm);
+        return new
+        {
+            ModelKey = string.IsNullOrWhiteSpace(modelKey) ? null : modelKey,
+            Arm = anyArm ? null : arm.ToLowerInvariant(),
+            ArmInDefault = !anyArm && CampaignArms.Default.Contains(arm, StringComparer.OrdinalIgnoreCase) ? 1 : 0,
+            Limit = limit,
+            Offset = offset,
+        };
+    }
 
     /// <summary>
     /// The literal slugs must match what CampaignStatusSlugs produces for non-terminal statuses.
